The quiz history stops working at its edges. Once it holds iMAXQuizID IDs, every later quiz is silently left out, so those quizzes can be asked again without Check noticing. Pushing an ID that is already stored uses up a second slot. Raising iMAXQuizID after start-up makes Push index past the end of the array and throw. I would like the history to always remember the most recent quizzes up to its limit, never store an ID twice, and pick up a changed limit safely at the next Initialize without crashing in between.

The history is a fixed array, iQuizID, sized from iMAXQuizID when the class initializes. Push writes at index iHistNum, increments it, and bubble-sorts so that Check can binary-search the first iHistNum entries. The guard in Push is `iHistNum < iMAXQuizID`. Nothing else limits the store, and Push looks for nothing before storing.

That leaves three weak spots, and all of them come from the edges of this one structure. The first is the full history. When iHistNum reaches the limit, the guard fails and the new ID is thrown away. Check never finds it afterwards, so for the rest of the session every new quiz counts as unasked. The history ends up remembering the oldest quizzes, which matter least, and forgetting the newest, which matter most for avoiding a repeat.

The second is duplicates. Some callers call Check and then Push. Others call Push on its own after asking a quiz, so the same ID can plausibly arrive twice. Each duplicate takes a slot, which brings the full-history case closer. The binary search still works with equal neighbours, so duplicates do no harm beyond that.

The third is the limit itself. iMAXQuizID is a public static int, but the array length is fixed by the field initializer. If someone raises iMAXQuizID to 150 after the class has loaded, the guard lets iHistNum reach 100, and `iQuizID[iHistNum]` then throws IndexOutOfRangeException. The current comment warns against this, but nothing prevents it.

For the full case I want the oldest pushed ID to make way for the new one. The sorted array cannot say which ID is oldest, because sorting destroys insertion order. So I need a second record of push order. A ring buffer of the same length, iQuizOrder, plus the index of its oldest slot, iOrderTop, is the least machinery that works. Both stay private so callers see nothing new. When Push finds the history full, it removes the ID at iQuizOrder[iOrderTop] from the sorted array and advances iOrderTop. It then writes the new ID at `(iOrderTop + iHistNum) % length`. Right after a removal, iHistNum is length - 1, so that slot is exactly the one just freed. Before the history first fills, iOrderTop stays 0 and the slot is simply iHistNum, which keeps both arrays in step.

The alternative the code hints at is to keep dropping new IDs and just document it. That is what happens now, and it is what makes long sessions repeat quizzes. Another option is to clear the whole history when it fills. That throws away 100 useful entries at once, which is worse than forgetting one.

Removing from the sorted array needs the position of the ID, and that is exactly the binary search Check already does. I do not want a second copy of that loop. So I turn the loop into a private search that returns the matching index, or -1 if there is none. Check becomes `search(QuizID) >= 0`. The loop and its halving comment stay as they are. Only the variable that recorded a match changes from a bool flag to an int that takes `middle`. Check's public signature and its answers for a history without eviction are unchanged.

The new remove helper shifts the entries after the found index one step left, decrements iHistNum, and puts -1 back into the freed tail slot so the "unused slots hold -1" convention still holds after Initialize. Shifting keeps ascending order, so no sort is needed there. After a removal, Push places the new ID at the end and calls sort as before. The sort comment's claim that only the new last entry is out of place stays true.

For duplicates, Push first asks Check and returns at once if the ID is already present. That also guarantees remove always finds the oldest ID exactly once, because the ring buffer can never hold a value the sorted array has two of. If the search ever came back -1, remove returns without touching anything. That should not happen, but it costs one comparison.

For the limit, Push stops comparing against iMAXQuizID and uses iQuizID.Length as its capacity. That value can never be out of step with the array it indexes. Initialize compares iMAXQuizID with the current length and allocates both arrays again when they differ, so a new limit takes effect at the start of the next session, and Initialize is the documented place to start one. A negative limit would make `new int[...]` throw, and a zero-length history would make Push index past the end of iQuizOrder, so Initialize treats anything below 1 as 1. Between a change to iMAXQuizID and the next Initialize, the old capacity stays in force. Before, lowering the limit took effect right away, so I say in the comment that it now waits for Initialize. I also replace the comment over Push, because its claims about dropping IDs, not checking duplicates and not raising the limit stop being true. The file header gains a sentence about the push-order record.

An example with the limit set to 3 before Initialize: Push 15, 3, 8. The sorted history is 3, 8, 15. Under the present lines, Push(5) fails the guard, nothing changes, and Check(5) stays false forever. Under the new lines, the history is full, so 15, the oldest, is removed. That leaves 3, 8 and moves iOrderTop to 1. Then 5 goes into ring slot (1 + 2) % 3 = 0 and onto the end of the sorted array, and sort gives 3, 5, 8. Check(5) is now true, and Check(15) is false. The next eviction takes iQuizOrder[1], which is 3, the next oldest.

Second example: Push(8) twice on an empty history. Today that gives 8, 8 with iHistNum at 2. With the change the second call finds 8 through Check and returns, leaving iHistNum at 1. A caller that Pushes without checking first therefore costs nothing extra.

Push before any Initialize still works. Both arrays start as zeros, iHistNum and iOrderTop start at 0, and the zero filler is never compared because search only covers the first iHistNum entries. A test should pin down these cases. Eviction order over more than one wrap of the ring. The sorted invariant after each eviction, checked by calling Check on every stored ID. That duplicates leave iHistNum unchanged. That raising iMAXQuizID without Initialize no longer throws and that Initialize then grows the capacity. That a zero or negative limit gives a history of one entry, not an exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static, process-wide list of quiz IDs already asked so a caller can avoid repeats:
  * Initialize clears it, Check looks an ID up and Push records one. Push keeps the first iHistNum
- * entries sorted ascending, and that order is what lets Check use a binary search.
+ * entries sorted ascending, and that order is what lets Check use a binary search. A second
+ * array remembers the order in which IDs were pushed, so that a full history can drop its
+ * oldest ID to make room for a new one.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
     /// クイズＩＤ履歴保存数
     /// </summary>
     public static int iHistNum = 0;
+    /// <summary>
+    /// クイズＩＤ出題順（リングバッファ）
+    /// </summary>
+    static int[] iQuizOrder = new int[ iMAXQuizID ];
+    /// <summary>
+    /// 出題順の最古の位置
+    /// </summary>
+    static int iOrderTop = 0;
 
     // --------------------------------------------------
     /// <summary>
@@ -34,13 +44,25 @@
     // --------------------------------------------------
     public static void 	Initialize()
     {
+        // The arrays are rebuilt here when iMAXQuizID has been changed since the class was
+        // initialized, so a new limit takes effect from the next quiz session. A limit below 1
+        // is treated as 1.
+        int size = ( iMAXQuizID < 1 ) ? 1 : iMAXQuizID;
+        if ( iQuizID.Length != size )
+        {
+            iQuizID = new int[ size ];
+            iQuizOrder = new int[ size ];
+        }
+
         // Unused slots hold -1, but Check searches only the first iHistNum entries, so the filler
         // is never compared.
         for ( int i = 0; i < iQuizID.Length; ++i )
         {
             iQuizID[i] = -1;
+            iQuizOrder[i] = -1;
         }
         iHistNum = 0;
+        iOrderTop = 0;
     }
 
     // --------------------------------------------------
@@ -55,13 +77,26 @@
     // --------------------------------------------------
     public static bool Check( int QuizID )
     {
-        bool		flag;
+        return search( QuizID ) >= 0;
+    }
+
+    // --------------------------------------------------
+    /// <summary>
+    /// クイズ履歴からクイズＩＤの位置を二分探索で探す
+    ///
+    ///  引数：クイズＩＤ
+    ///  戻値：履歴内の位置（なければ-1）
+    /// </summary>
+    // --------------------------------------------------
+    static int search( int QuizID )
+    {
+        int			found;
         int			top;
         int			bottom;
         int			middle;
 
         // クイズ履歴にクイズＩＤが存在するかチェック
-        flag = false;
+        found = -1;
         if ( iHistNum >= 1 )
         {
             top = 0;
@@ -74,7 +109,7 @@
                 middle = ( top + bottom ) / 2;
                 if ( iQuizID[middle] == QuizID )
                 {
-                    flag = true;
+                    found = middle;
                     break;
                 }
                 if ( QuizID < iQuizID[middle] )
@@ -88,7 +123,7 @@
             }
         }
 
-        return flag;
+        return found;
     }
 
     // --------------------------------------------------
@@ -105,15 +140,46 @@
     // --------------------------------------------------
     public static void Push( int QuizID )
     {
-        // Once 100 IDs are stored, further pushes are dropped without notice, and duplicates are
-        // not checked. The array length is fixed when the class initializes, so iMAXQuizID must
-        // not be raised later.
-        if ( iHistNum < iMAXQuizID )
-        {
-            iQuizID[iHistNum] = QuizID;
-            iHistNum++;
-            sort();
-        }
+        // An ID that is already in the history is not stored a second time, so pushing the same
+        // quiz twice does not use up a slot. When the history is full, the ID that was pushed
+        // earliest is dropped to make room, so the most recent IDs are always remembered. The
+        // capacity is the array length; a changed iMAXQuizID takes effect at the next Initialize.
+        if ( Check( QuizID ) )
+        {
+            return;
+        }
+        if ( iHistNum >= iQuizID.Length )
+        {
+            remove( iQuizOrder[iOrderTop] );
+            iOrderTop = ( iOrderTop + 1 ) % iQuizOrder.Length;
+        }
+        iQuizOrder[( iOrderTop + iHistNum ) % iQuizOrder.Length] = QuizID;
+        iQuizID[iHistNum] = QuizID;
+        iHistNum++;
+        sort();
+    }
+
+    // --------------------------------------------------
+    /// <summary>
+    /// クイズ履歴から該当クイズを取り除く
+    /// 並び順は保ったまま後ろの要素を詰める
+    ///
+    ///  引数：取り除くクイズのクイズＩＤ
+    /// </summary>
+    // --------------------------------------------------
+    static void remove( int QuizID )
+    {
+        int index = search( QuizID );
+        if ( index < 0 )
+        {
+            return;
+        }
+        for ( int i = index; i < iHistNum - 1; i++ )
+        {
+            iQuizID[i] = iQuizID[i + 1];
+        }
+        iHistNum--;
+        iQuizID[iHistNum] = -1;
     }
 
     // --------------------------------------------------
